Selling from a stack is one unit per call, so clearing out several potions or scrolls takes a call for each one. I want a way to sell a chosen number of units in one go. It should pay exactly what that many single sales would pay, and it should sell nothing unless the whole number is in stock.

Today `Sell()` checks `Quantity > 0`. It pays `(int)(Price/5*GameSystem.Instance.Character.Sell)` through `ChangeMoney`, decrements `Quantity` by one and posts "成功卖出". Otherwise it posts "数量不足". There is no way to sell more than one unit per call. The header comment also describes selling only a single unit.

I will add `Sell(int Count)` as a separate overload and keep the parameterless `Sell()`, which becomes a one-line forward to `Sell(1)`. I prefer this to a default parameter. The character code calls `item.Sell()`, and Unity event wiring may bind `Sell` as a parameterless method group, which a default argument would break. An explicit overload keeps both working.

The payout is truncated per unit and then multiplied by `Count`. Truncating the total instead would let a bulk sale pay differently from the same number of single sales. For example, with price 20, a Sell factor of 1.4 and two units: 20/5 is 4, and 4 × 1.4 is 5.6, which truncates to 5. Two single sales therefore pay 10. Truncating the total would give (int)(8 × 1.4) = 11. With the per-unit rule, `Sell(2)` pays 10, the same as two `Sell()` calls. With price 50 and factor 1.5, each unit pays 15, so `Sell(3)` pays 45.

Edge cases: a `Count` below 1 does nothing and posts no message, because there is nothing to refuse. If `Quantity < Count`, the sale is refused with the existing "数量不足" message and no partial sale happens, so money and quantity stay consistent. A single-unit sale keeps the exact old message text. A multi-unit sale appends the count, like "3个". The shop UI's sell label still shows the per-unit figure without truncation, so it can differ from what one unit actually pays.

A test should check three things. `Sell(1)` behaves exactly like the old `Sell()`. `Sell(n)` with enough stock lowers `Quantity` by n and pays n times the single payout. `Sell(n)` with `Quantity` of n−1 leaves both money and quantity unchanged. I will also update the header comment, which currently says one unit.

@@ -3,8 +3,8 @@
  * and weight, empties its stack and looks up its sprite by Index, so Index must be set first and
  * must fall within ResourcesSystem's image list. Use returns true only from the two potions, right
  * after they decrement Quantity. The others return false, and Item4 hands off to UseWater. Sell
- * lives in the base and turns one unit into a fifth of the price, scaled by the character's Sell
- * factor.
+ * lives in the base and turns each unit sold into a fifth of the price, scaled by the character's
+ * Sell factor. It sells one unit by default or a given count, all or nothing.
  */
 using UnityEngine;
 
@@ -37,14 +37,28 @@
     /// </summary>
     public void Sell()
     {
-        // With no units, the sale is refused with a message and no money changes hands.
-        if (Quantity > 0)
+        Sell(1);
+    }
+
+    /// <summary>
+    /// 一次賣掉多個道具
+    /// </summary>
+    public void Sell(int Count)
+    {
+        if (Count < 1)
+        {
+            return;
+        }
+        // With fewer units than Count, the sale is refused with a message and no money changes hands.
+        if (Quantity >= Count)
         {
             // Price / 5 is integer division done before scaling. For example, price 50 gives 10
-            // and Sell 1.5 makes 15, while price 20 gives 4.
-            GameSystem.Instance.Character.ChangeMoney((int)(Price/5*GameSystem.Instance.Character.Sell));
-            Quantity--; //賣掉道具數量-1
-            PlaySystem.Instance.AddMessage(Name + "成功卖出", 6, 0.05f);
+            // and Sell 1.5 makes 15, while price 20 gives 4. Each unit is truncated on its own,
+            // so selling several at once pays the same as selling them one by one.
+            int money = (int)(Price/5*GameSystem.Instance.Character.Sell) * Count;
+            GameSystem.Instance.Character.ChangeMoney(money);
+            Quantity -= Count; //賣掉道具數量-Count
+            PlaySystem.Instance.AddMessage(Count > 1 ? Name + "成功卖出" + Count + "个" : Name + "成功卖出", 6, 0.05f);
         }
         else
         {
